Sending the usage codes empties the FoxPro usos table before the local rows have been read. An unreadable local table or a missing code therefore leaves usos empty or half filled. Problems in the local data should leave the existing usos contents untouched.

The command that empties usos runs before the local SELECT is even built. After that, each row is read, converted and inserted in one pass. A failure on the local side therefore always comes too late: if ExecuteReader throws, usos is already empty, and if Convert.ToDecimal throws on a later row, usos holds only the rows before it. The cause is purely the order of the steps, since nothing in reading or converting the local rows needs the DBF to be empty.

I keep the emptying command prepared where it is, but run it only after the reading loop has gone through every row and stored the converted values in an in-memory DataTable. A second loop then does the inserts. Opening the reader ahead of the emptying step would be a smaller change, but it would only cover a failing query; a bad code in the middle would still leave a partial table. A transaction around the DBF work is another route, but I doubt that PACK on these tables can be rolled back, so I don't rely on one. System.Data is already imported, and a DataTable keeps its rows in the order they were added, so the insert order stays that of the reader.

Take local codes 1, 2 and a null. Today usos is emptied, 1 and 2 are inserted, and then the empty string raises FormatException, so two rows replace the whole earlier table. With the new order the same exception comes up in the reading loop, and usos keeps what it had. With six valid rows, registros still reaches 6 and the same six inserts follow.

An insert that fails after the emptying step can still leave usos incomplete; this covers local failures only. If both the local read and the emptying would fail, the local error is now the one that surfaces. The header comment states the old order and has to follow. A test should seed usos, feed a null code and check that the seeded rows survive, then check that a clean run replaces them.

@@ -1,8 +1,8 @@
 /*
  * Copies the usage codes from the caller's SQL Server Compact database into the usos table of the
  * FoxPro folder sismue, beside the executable. EnviaUsos opens the folder with VFPOLEDB and
- * empties usos through ExecScript. It then reads the local usos table, which has no ORDER BY, so
- * rows come in whatever order the engine returns. Each row is written through a
+ * reads the whole local usos table first, with no ORDER BY, so rows come in whatever order the
+ * engine returns. Only then does it empty usos through ExecScript. Each row is written through a
  * positional-parameter INSERT, and a closing script follows. The result is the row count as text,
  * or null after any exception, which is also shown in message boxes.
  */
@@ -74,7 +74,7 @@
                 OleDb_CMD.Parameters.Add("myScript", OleDbType.Char).Value = script;
                 // Associamos conexion a una instrucion del objeto comando:
                 OleDb_CMD.Connection = conDBF_VFP;
-                int resu = OleDb_CMD.ExecuteNonQuery();
+                // The command runs further down, once every local row has been read and converted.
 
                 // leemos tabla del pc del inspector
                 string miSelect = "SELECT cod, detalle "+
@@ -84,6 +84,9 @@
                 cmd = new SqlCeCommand(miSelect);
                 cmd.Connection = conex;
                 custReader = cmd.ExecuteReader();
+                DataTable filas = new DataTable();
+                filas.Columns.Add("cod", typeof(Decimal));
+                filas.Columns.Add("detalle", typeof(String));
                 // Hago un bucle para leer cada registro
                 while (custReader.Read())
                 {
@@ -91,9 +94,19 @@
                     record = (IDataRecord)custReader;
 
                     // A DBNull code becomes "" through ToString, and Convert.ToDecimal then throws
-                    // FormatException, which the general catch reports.
+                    // FormatException, which the general catch reports; usos is still intact here.
                     xus = Convert.ToDecimal(record[0].ToString());
                     xde = (record[1].ToString());
+                    filas.Rows.Add(xus, xde);
+                }
+
+                // The local data is complete, so the DBF usos can be emptied now.
+                OleDb_CMD.ExecuteNonQuery();
+
+                foreach (DataRow fila in filas.Rows)
+                {
+                    xus = (Decimal)fila["cod"];
+                    xde = (String)fila["detalle"];
 
                     #region insert VFP
                     // The ? markers bind by position to cod then detalle, in the order the
